Friend records carry `updated` and `viewed` times, but callers have to compare them by hand to know whether a relationship changed since the user last looked. Our own actions also count as unseen. Sending or accepting an invite bumps our record's `updated` but not its `viewed`, so our own change looks new to us. Records should say directly whether they hold an unseen change, and our own changes should not count.

Every invite or accept goes through `UpdateRelationship`. It writes `state` and `updated` on both mirrored records in one multi-path update, and each `updated` is set to the server timestamp. `viewed` is only touched by `MarkRelationshipAsViewed`, and only on our side. So the natural test for "something new happened here" is `updated > viewed` on the record we own. Two things make that test awkward today. Every consumer of the `Relationships` event has to write the comparison itself. Worse, the comparison gives the wrong answer for the acting user. Suppose u1 invites u2. Both u1/u2 and u2/u1 get a fresh `updated` while their `viewed` stays old, or stays 0 for a brand-new record. u1 would then be told that its own outgoing invite is something it has not seen.

I want to fix both halves together. The first half is a read-only `IsUnviewed` on the `Relationship` struct that returns `updated > viewed`. It must carry `[JsonIgnore]` so the computed value is never serialised into a record. `JsonIgnore` comes from Newtonsoft.Json, which is already imported for the enum converter. The second half is one more entry in the multi-path update: `myRel + "/viewed"` set to `ServerValue.TimestampJson`. Our side is then marked viewed in the same atomic write that changes it. Only our side gets this entry, so the other user's record still reads as unviewed until they call `MarkRelationshipAsViewed`.

One alternative is to have callers invoke `MarkRelationshipAsViewed` right after `SendInvite` or `AcceptInvite`. That is a second, separate write. Between the two writes our record shows as unviewed, and the event would fire twice. Folding the write into the existing dictionary keeps it to one update and one notification. A second alternative is to compare `updated` against a client clock. That would mix server and client time, which is why the field is written with the server timestamp in the first place.

Edge cases. Both timestamp placeholders in the single update are probably resolved to the same server time. That makes our `viewed` equal to our `updated`, and the strict `>` then reports false, which is exactly what we want. A record that was never viewed deserialises with `viewed` as 0, so any real `updated` makes it unviewed. That is correct for an invite the other user has just received. `RemoveRelationship` deletes both records outright, so it needs nothing. `MarkRelationshipAsViewed` keeps its current behaviour, and its comment about only our side changing stays true. The example comment in `UpdateRelationship` mentions only `updated`, so it has to be updated to mention our `viewed`.

A test should cover this sequence. a invites b. a's record for b has state inviteOut and `IsUnviewed` false. b's record for a has state inviteIn and `IsUnviewed` true. After b calls `MarkRelationshipAsViewed(a)`, b's record reads false. After b accepts, a's record flips to true and b's stays false. The existing checks on `rel.state` are unaffected, because only `viewed` is added to the write.

@@ -25,6 +25,14 @@
             public States state;
             public long updated;
             public long viewed;
+
+            /// <summary>
+            /// True when the record changed after its owner last viewed it. A record that was
+            /// never viewed has viewed 0 and so counts as unviewed. Our own invites and accepts
+            /// set our viewed together with updated, so they do not count.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsUnviewed { get { return updated > viewed; } }
         }
 
         /// <summary>
@@ -76,7 +84,8 @@
         {
             var myId = OzobaseManager.Inst.Account.UserId;
             // Example: u1 inviting u2 writes u1/u2/state = "inviteOut" and u2/u1/state =
-            // "inviteIn", each with a server-time updated.
+            // "inviteIn", each with a server-time updated. u1/u2 also gets a server-time
+            // viewed, since we made this change ourselves; u2/u1 stays unviewed for the friend.
             var myRel = myId + '/' + friendId;
             var theirRel = friendId + '/' + myId;
             var children = new Dictionary<string, string>()
@@ -84,7 +93,8 @@
                 {myRel + "/state", '\"' + ourState + '\"'},
                 {theirRel + "/state", '\"' + theirState + '\"'},
                 {myRel + "/updated", ServerValue.TimestampJson},
-                {theirRel + "/updated", ServerValue.TimestampJson}
+                {theirRel + "/updated", ServerValue.TimestampJson},
+                {myRel + "/viewed", ServerValue.TimestampJson}
             };
 
             FriendsRef.UpdateJsonChildrenifConnected(children, (resref, reserr) => onFinish(reserr == null), onFinish == null);
